An event for revealed contacts stores an office id only for company cards, yet an office id assigned on any other card type stays on the object and takes part in comparison. Such an event differs from its own re-read copy, and a repeat with another office id looks new to the deduplicating logger. Callers are merely asked to leave the value at 0.

The office id should count only for company cards: on every other type it should read as 0, whatever was assigned and in whichever order. The stored format must stay exactly as it is.

The office id means something only when the card is a company, and the stored form already respects that. WriteInternal puts out CompanyOfficeId only when ObjectType is KeyObjectType.Company, and ReadInternal reads it back under the same test, setting 0 otherwise. The object in memory does not respect it. CompanyOfficeId is a plain auto-property, so it hands back whatever was assigned, even on a card type for which that value is never saved.

The consequence is spelled out in the comment above Equals: the office id is compared even for non-company cards, so callers should leave it at 0, otherwise an event and its re-read copy would differ. That is a rule for callers with nothing behind it. The header says the logger deduplicates on type, id and office id, so a value that is never stored can still decide whether an event counts as a repeat.

Take a non-company card with id 42 and office id 7. Today the payload is 5 bytes, the type and the id, and the 7 is dropped. Reading it back gives office id 0, while the event still in memory says 7, so the two compare as different. A second reveal of the same card with office id 8 also differs from the first, although both would store the same payload. With the new property all of these read 0, and the office id no longer separates them. For a company card with id 42 and office id 7 nothing moves: 9 bytes are written, 7 is read back, and 7 is what the property returns.

I want the rule to live in the property and not in the comparison. Skipping the office id inside Equals alone would repair that one method, but the hash would need the same exception, and anyone reading CompanyOfficeId would still see a number that disappears after a save. If the property itself answers 0 for other card types, everything that reads it agrees with the stored form. The hash probably reads the property as well, since the logger's key includes the office id; that is worth confirming, because equal events must hash alike.

The check has to happen in the getter, not the setter. A setter that discards the value when the type is not a company would depend on assignment order: setting the office id first and the type second would lose a perfectly valid office. The main view model creates this event with new ShowHiddenContactsStatEvent() and probably fills it through an object initialiser, where the order is simply the order of the text. So the setter keeps the raw value in _companyOfficeId, and the getter consults the current type each time it is asked.

That leaves three users of one condition: the getter, the writer and the reader. I prefer to name it once, as HasCompanyOffice, than to spell the comparison three times, because the writer and the reader must never disagree about the length of the payload. It stays private: callers already know the card type they set, and a new public member would widen the class for no present need.

ReadInternal assigns ObjectType before it asks the question, so HasCompanyOffice already reflects the type just read. I assign the field directly there, either the stored Int32 or 0. The explicit 0 still matters even though the getter would hide a leftover. If one instance is read twice, first a company card with office 7 and then another type, a leftover 7 would stay in the field and come back should the type later be set to Company. Clearing it keeps the object free of anything that was not in the stream.

One visible difference remains for callers: assigning 7 on a non-company card and reading the property back now gives 0. That is the point of the change, and the summary of the property should say so. The value is masked and not lost, so changing the type to Company afterwards makes the 7 appear. The comment above Equals becomes false and needs rewriting, since callers no longer have to take care. The header should say where the rule now lives. Bytes on disk stay the same for both kinds of card, so existing data reads as before.

Tests should pin the behaviour from outside. A non-company event with office id 7 should report 0, write the 5-byte payload and equal its re-read copy, given that the base part compares equal. Two such events with office ids 7 and 8 should be equal and share a hash. Two company events with 7 and 8 should stay different, and a company event should survive a round trip with its office id intact. Finally, setting the office id before the type and after it should give the same result for a company card, as that is the case a setter-based fix would break.

@@ -1,8 +1,9 @@
 /*
  * Records that hidden contacts were revealed on a card, as a stat event. The payload depends on
- * the card type: an office id follows the type and id only for company cards. Read and write use
- * the same condition, so the byte count stays in step. The logger deduplicates on type, id and
- * office id.
+ * the card type: an office id follows the type and id only for company cards. HasCompanyOffice is
+ * the one place that decides this: read and write both ask it, so the byte count stays in step,
+ * and CompanyOfficeId reads as 0 whenever it says no. The logger deduplicates on type, id and
+ * office id, so an office id assigned to another card type does not make a repeat look new.
  */
 using System;
 using System.IO;
@@ -25,9 +26,30 @@
         public Int32 ObjectId { get; set; }
 
         /// <summary>
-        /// Код офиса (для типа карточки "Компания")
+        /// Код офиса в том виде, в котором он был присвоен, без учета типа карточки
         /// </summary>
-        public Int32 CompanyOfficeId { get; set; }
+        private Int32 _companyOfficeId;
+
+        /// <summary>
+        /// Код офиса (для типа карточки "Компания"), для остальных типов всегда 0
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is kept and the card type is checked only when the property is
+        /// read, so ObjectType and CompanyOfficeId can be set in either order.
+        /// </remarks>
+        public Int32 CompanyOfficeId
+        {
+            get { return HasCompanyOffice ? _companyOfficeId : 0; }
+            set { _companyOfficeId = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что для карточки имеет смысл код офиса (только тип "Компания")
+        /// </summary>
+        private bool HasCompanyOffice
+        {
+            get { return ObjectType == KeyObjectType.Company; }
+        }
 
         public override StatEventType EventType
         {
@@ -40,7 +62,7 @@
             writer.Write(ObjectId);
             // For company cards the payload is 9 bytes (type, id, office id), and 5 bytes for
             // every other card type.
-            if (ObjectType == KeyObjectType.Company)
+            if (HasCompanyOffice)
             {
                 writer.Write(CompanyOfficeId);
             }
@@ -50,16 +72,10 @@
         {
             ObjectType = (KeyObjectType)reader.ReadSByte();
             ObjectId = reader.ReadInt32();
-            if (ObjectType == KeyObjectType.Company)
-            {
-                CompanyOfficeId = reader.ReadInt32();
-            }
-            else
-            {
-                // Nothing was stored for this card type, so the office id is set to 0 to match
-                // what an unstored value means here.
-                CompanyOfficeId = 0;
-            }
+            // ObjectType is already read, so HasCompanyOffice tells whether an office id follows.
+            // Otherwise the field is cleared, so that a value left from earlier use of this
+            // instance cannot reappear if the type is changed later.
+            _companyOfficeId = HasCompanyOffice ? reader.ReadInt32() : 0;
         }
 
         public override int GetHashCode(bool ignoreWhen)
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// Compares CompanyOfficeId even for non-company cards, so callers should leave it at 0
-        /// there; otherwise an event and its re-read copy would differ.
+        /// CompanyOfficeId is 0 for every non-company card, whatever was assigned to it, so the
+        /// office id tells apart company cards only and never makes an event differ from its
+        /// re-read copy.
         /// </summary>
         public override bool Equals(object obj, bool ignoreWhen)
         {
